The certificate lists correct and incorrect counts for bills, delegated laws, diplomatic missions and military actions. Each count sits in its own label, so the player has to work out how well they did in each area. Three correct and one incorrect reads the same as thirty correct and ten incorrect.

The certificate should also be able to show an accuracy percentage per category and an overall percentage. Layouts that don't place these labels must keep working unchanged. A category with no decisions should show a neutral placeholder instead of a number.

Today SetContent turns every statistic into text on its own. Each correct and incorrect count goes through ToString into a separate label, and the war outcome is the last label it fills before the method ends. Nothing on the certificate relates a correct count to its incorrect partner, so the view never shows a ratio. The data is already there: Content carries four matched pairs, covering bills signed, laws delegated, diplomatic missions and military actions. Each pair has a correct and an incorrect count. Showing how well the player did is a natural next step for a summary screen, and the inputs it needs are already in the snapshot.

Lines vetoed is the one statistic without a split. It is a single count with no notion of right or wrong, so it stays out of every percentage. I will say so in the comment above the new logic so nobody later thinks it was forgotten.

The certificate is used by more than one caller. A gameplay view builds a Content, fills it in and passes it to SetContent, and a printer component holds its own CertificateControl and calls SetContent with the content it is given. The printable layout and the on-screen layout are probably separate prefabs, and neither will have accuracy labels wired up at first. So the new labels must be optional. If a serialized Text field is left empty in the inspector, the certificate has to skip it quietly, not throw on the first assignment. I will route every accuracy assignment through one small helper that writes the text only when the label is present. The existing labels keep their plain assignments, so a missing mandatory label still fails the way it does today.

I considered adding the percentages as computed members on the Content struct. That would put presentation choices such as rounding and the placeholder string into a plain data carrier that both callers fill field by field. The struct's own comment says it holds values captured by the caller, and I want to keep it that way. The formatting belongs in the control, next to the other text formatting such as the playtime and date strings. I will only extend the struct's comment to say that the correct and incorrect pairs now also feed the percentages.

Rounding is the detail I care most about. If I rounded to the nearest whole percent, 199 correct and 1 incorrect would give 99.5, which would show as 100%. A certificate that says 100% after a mistake is wrong in the way a player will notice most. So I will use integer division, which rounds down: correct times one hundred divided by the total. The multiplication is done in long so a large correct count cannot overflow before the division. For realistic game counts this never matters, but the cast costs nothing.

An empty category is the other edge case. A short session may have no diplomatic missions at all, and then correct plus incorrect is zero. Dividing would throw, and showing 0% would claim the player got everything wrong, which is false. For a total of zero or less I will return a fixed placeholder of two dashes, held in a private constant so every label uses the same string. The check is "less than or equal to zero", not "equal to zero". That way a corrupted snapshot with negative counts also gets the placeholder and not a nonsensical or negative percentage.

The overall figure sums the four correct counts and the four incorrect counts, then runs the same formatter. So it is weighted by how many decisions fell in each category, not an average of the four category percentages. That is the honest reading of "how often were you right". With an average, a single military action would count as much as forty bills.

For example, take three bills signed correctly and one incorrectly, two laws delegated correctly and none incorrectly, no diplomatic missions, and one military action correct with one incorrect. Today the certificate shows 3, 1, 2, 0, 0, 0, 1 and 1 in the separate count labels and nothing else. With the change those labels show the same numbers. The new labels, where assigned, show 75% for bills, 100% for laws, two dashes for diplomatic missions, 50% for military actions, and 75% overall, since six correct out of eight decisions is exactly 75.

A second example shows the rounding. Two correct and one incorrect is 200 divided by 3, which is 66 with a remainder, so the label reads 66%. Nearest rounding would give 67%. Rounding down is the consistent rule, and it is the one that keeps a flawed run from reaching 100%.

Beyond the new helpers, only a few places change. The class summary gains a sentence saying the view can also show accuracy percentages. The serialized fields grow by five optional Text references, with a comment that they may be left unassigned. The placeholder constant sits beside the avatar fields. The percentage assignments go at the end of SetContent, after the war outcome. Everything SetContent sets today keeps the same text in the same order, so both callers see exactly what they saw before unless a layout wires up the new labels.

A test should pin down the formatter's cases. Three correct and one incorrect gives "75%". Zero and zero gives the placeholder. One hundred ninety-nine and one gives "99%", not "100%". Any nonzero correct count with zero incorrect gives "100%". An overall case should check the weighted sum, for example forty bills all correct plus one military action incorrect gives 97%, not the 50% an average would show. Finally, calling SetContent on a control whose accuracy labels are all unassigned should finish without exceptions and leave the existing labels filled as before.

The change touches no stored format or shared setting. The percentages are computed from the snapshot each time the certificate is filled, and nothing new is persisted. The certificate's inputs stay the same Content struct with the same fields, so nothing that builds one has to change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// End-of-game certificate view. It fills its labels and shows the matching avatar from a Content
-/// snapshot.
+/// snapshot. It can also show per-category and overall accuracy percentages when the matching
+/// optional labels are assigned.
 /// </summary>
 public class CertificateControl : BaseView
 {
@@ -43,6 +44,17 @@
     private Text _textMilitaryActionsCorrect;
     [SerializeField]
     private Text _textMilitaryActionsIncorrect;
+    // Optional accuracy labels. Any of them may be left unassigned, in which case it is skipped.
+    [SerializeField]
+    private Text _textBillsAccuracy;
+    [SerializeField]
+    private Text _textLawsAccuracy;
+    [SerializeField]
+    private Text _textDiplomaticMissionsAccuracy;
+    [SerializeField]
+    private Text _textMilitaryActionsAccuracy;
+    [SerializeField]
+    private Text _textOverallAccuracy;
     [SerializeField]
     private Text _textWarOutcome;
     [SerializeField]
@@ -50,8 +62,12 @@
     private AvatarControl _avatarFemale;
     private AvatarControl _avatarMale;
     
+    // Shown in an accuracy label when its category had no decisions at all.
+    private const string NoAccuracyText = "--";
+    
     /// <summary>
-    /// Values shown on the certificate, captured by the caller.
+    /// Values shown on the certificate, captured by the caller. The correct/incorrect pairs also
+    /// feed the optional accuracy percentages.
     /// </summary>
     public struct Content
     {
@@ -137,5 +153,47 @@
         _textMilitaryActionsCorrect.text = content.militaryActionsCorrect.ToString();
         _textMilitaryActionsIncorrect.text = content.militaryActionsIncorrect.ToString();
         _textWarOutcome.text = content.warResolved ? "Resolved" : "Ongoing";
+        
+        // Accuracy is the share of correct decisions in each category, rounded down so a single
+        // mistake never shows as 100%. Lines vetoed have no correct/incorrect split and are left out.
+        SetOptionalText(_textBillsAccuracy,
+            FormatAccuracy(content.billsSignedCorrectly, content.billsSignedIncorrectly));
+        SetOptionalText(_textLawsAccuracy,
+            FormatAccuracy(content.lawsDelegatedCorrectly, content.lawsDelegatedIncorrectly));
+        SetOptionalText(_textDiplomaticMissionsAccuracy,
+            FormatAccuracy(content.diplomaticMissionsCorrect, content.diplomaticMissionsIncorrect));
+        SetOptionalText(_textMilitaryActionsAccuracy,
+            FormatAccuracy(content.militaryActionsCorrect, content.militaryActionsIncorrect));
+        
+        // The overall figure is weighted by the number of decisions in each category.
+        int totalCorrect = content.billsSignedCorrectly + content.lawsDelegatedCorrectly
+            + content.diplomaticMissionsCorrect + content.militaryActionsCorrect;
+        int totalIncorrect = content.billsSignedIncorrectly + content.lawsDelegatedIncorrectly
+            + content.diplomaticMissionsIncorrect + content.militaryActionsIncorrect;
+        SetOptionalText(_textOverallAccuracy, FormatAccuracy(totalCorrect, totalIncorrect));
+    }
+    
+    /// <summary>
+    /// Formats the share of correct decisions as a whole percentage, rounded down, so 3 correct
+    /// and 1 incorrect gives "75%". Returns the placeholder when there were no decisions.
+    /// </summary>
+    private static string FormatAccuracy(int correct, int incorrect)
+    {
+        int total = correct + incorrect;
+        if (total <= 0)
+        {
+            return NoAccuracyText;
+        }
+        
+        long percent = (long)correct * 100 / total;
+        return percent + "%";
+    }
+    
+    private static void SetOptionalText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
     }
 }
